Blocking the message queue does not reliably keep messages out. AddMessage looks at the blocked state before it enters its critical section, so a thread that has just passed that test can still insert its message after Block has returned. Anyone who blocks the queue and then empties it can be left with a stray message in a queue that should accept none.

Once Block has returned, no message may get in until Unblock; Block may wait briefly for an insertion under way. A failing insertion must not leave the queue locked. Discarding, duplicate rejection, log texts and exceptions stay as they are.

AddMessage makes two decisions, and only one of them is protected. It reads _isBlocked first, with no synchronization, and logs and returns if the flag is set. Only after that does it enter the monitor on _msgQueue, test the id against _msgTable and insert. Block and Unblock simply assign the flag, also without the monitor. Nothing ties the flag test to the insertion that depends on it, so the flag can change in between.

Take a concrete interleaving. Thread A calls AddMessage with priority 5 and a fresh id, reads _isBlocked as false and is suspended before Monitor.Enter. Thread B calls Block, which sets the flag and returns at once, and then empties the queue. Thread A resumes, enters the monitor, finds the id unknown and adds the message to both _msgQueue and _msgTable. The queue is now blocked and yet holds one message that arrived after it was emptied. I know that JobQueueHandler calls both Block and Clear on its pending job queue, probably in that order when it shuts down, so this is the sequence that matters in practice.

The cure is to make the flag part of the state guarded by the monitor on _msgQueue. AddMessage reads it in the same critical section that does the insertion, and Block and Unblock write it under the same lock. In the interleaving above there are then only two outcomes. Either A gets the lock first, its message is fully inserted before Block can return, and a following Clear finds it; or B gets it first, and A sees the flag as true, logs that the message is discarded and returns. Guarding only the read would not be enough, because Block could still set the flag and return while an insertion is halfway through.

Making _isBlocked volatile is the tempting smaller step, but it only helps a thread see the latest value. The gap between test and insertion would remain, and that gap is the actual fault. A second lock object just for the flag would have to be held across the insertion as well, so it would add a lock order to think about and gain nothing over the monitor that is already there.

The present code uses explicit Monitor calls so that the duplicate branch can release before it logs and throws. If I moved the blocked test inside in the same manner, the method would have three separate exits from the monitor to keep right. I prefer a lock statement that only decides and inserts, leaving the outcome in two locals, isBlocked and isDuplicate. The logging and the throw then follow after the release, so the original intention holds: no thread waits on the queue while another one writes to the log.

The lock statement also matters for failures. Today, if _msgQueue.Add throws, the final Monitor.Exit is never reached and the thread keeps the monitor. That becomes more serious once Block needs the same monitor, because a caller trying to stop insertion could then wait forever. With lock, the monitor is released on the way out and the exception still reaches the caller unchanged.

The order of the checks has to survive. Posting an id that is already known to a blocked queue is today a logged discard without an exception, since the flag is tested first. I keep that by looking up the id only when the queue is not blocked, so isDuplicate stays false in that case. On an open queue, posting the same id twice still logs and throws the ApplicationException with the same text. One new thing a caller can notice is that Block, Unblock and an AddMessage on a blocked queue may pause for whoever holds the monitor, and within AddMessage that is only a lookup and two additions.

A test should have several threads post fresh ids in a loop while the main thread calls Block and then Clear, join the threads, and expect Count to be zero, repeated often enough to give the race a chance. Simpler single-threaded cases should pin down that a known id on a blocked queue does not throw, that the same id on an open queue does, and that a message is accepted again after Unblock.

@@ -16,6 +16,8 @@
     private Dictionary<Guid, T> _msgTable;
     /// <summary>
     /// Blocking only affects AddMessage; dequeue, removal and clear keep working.
+    /// Guarded by the monitor of _msgQueue, so that it cannot change between the test and the
+    /// insertion in AddMessage.
     /// </summary>
     private bool _isBlocked;
 
@@ -110,9 +112,14 @@
     /// <summary>
     /// Blocks this queue for insertion.
     /// </summary>
+    /// <remarks>
+    /// Waits for an insertion in progress. No message gets in after this method has returned,
+    /// until <see cref="Unblock"/> is called.
+    /// </remarks>
     public void Block()
     {
-      _isBlocked = true;
+      lock (_msgQueue)
+        _isBlocked = true;
     }
 
     /// <summary>
@@ -120,7 +127,8 @@
     /// </summary>
     public void Unblock()
     {
-      _isBlocked = false;
+      lock (_msgQueue)
+        _isBlocked = false;
     }
 
     /// <summary>
@@ -134,34 +142,42 @@
     /// </remarks>
     public void AddMessage(int priority, Guid messageId, T message)
     {
-      if (_isBlocked)
+      bool isBlocked;
+      bool isDuplicate = false;
+
+      // The blocked state is tested in the same critical section as the insertion, so a message
+      // cannot slip in after Block has returned.
+      lock (_msgQueue)
+      {
+        isBlocked = _isBlocked;
+
+        if (!isBlocked)
+        {
+          isDuplicate = _msgTable.ContainsKey(messageId);
+
+          if (!isDuplicate)
+          {
+            _msgQueue.Add(priority, message);
+            _msgTable.Add(messageId, message);
+          }
+        }
+      }
+
+      // Rejections are logged after the release, so logging does not hold up other threads.
+      if (isBlocked)
       {
         string msg = "Queue is blocked, message discarded";
         Log.Error(msg, null, LogEventTypes.JobQueue);
         return;
       }
 
-      // Monitor is used instead of lock so the duplicate branch can release before logging and
-      // throwing.
-      Monitor.Enter(_msgQueue);
-
-      if (!_msgTable.ContainsKey(messageId))
-      {
-        _msgQueue.Add(priority, message);
-        _msgTable.Add(messageId, message);
-      }
-      else
-      {
-        // Released before the throw so the exception does not leave the queue locked.
-        Monitor.Exit(_msgQueue);
-
+      if (isDuplicate)
+      {
         string msg = string.Format(
           "Message {0} already in message queue. It should be removed before reposting", messageId);
         Log.Error(msg, null, LogEventTypes.JobQueue);
         throw new ApplicationException(msg);
       }
-
-      Monitor.Exit(_msgQueue);
     }
 
     /// <summary>
